The backward moves run every frame while a backward flag or the down arrow is held, and each one pays more than it needs to. Every distance limit (804 and 204 on the slow backward move, 1004, 704 and 100 on the fast one) goes through a square root. The indicator's position and each marker's position are fetched from the engine again for each check and each slide. With several markers active on a ship, this adds up per frame. The limits and the movement must behave exactly as they do now, only more cheaply.

MoveBackward and MoveBackwardFast gate each marker's slide or tilt on a distance test against the indicator. MoveBackward has two: main above 804 and side above 204. MoveBackwardFast has four: main above 1004, side above 704, and flak and AA each above 100. Every test is written as Vector3.Distance(marker.position, m_transform.position) > limit. That costs a square root and two Transform.position reads, and each read is a native engine call. When the test passes for main or side, the Lerp line reads marker.position a second time.

These methods run from Update through PositionController whenever a backward flag is set, and MoveBackward runs again when the down arrow is held. The scene setup and mission tests attach this component as a pivot on each ship, so several copies probably run side by side. With all four markers enabled, MoveBackwardFast does four square roots, four reads of m_transform.position and two extra marker position reads in every frame.

Only the comparison matters, not the distance itself, so the square root can go. For non-negative values, a > b exactly when a² > b², so comparing (marker.position - origin).sqrMagnitude with the squared limit keeps the same outcome. I will keep the squared limits as named constants near the fields, written as 804.0f * 804.0f and so on. That way the original limits stay readable, and the comment in MoveBackward about 804, 1004 and 704 stays true as written. Every squared value is exact in float, since the largest, 1008016, is below 2^24. Float rounding can differ from the old test only when a marker sits within a rounding step of a limit, and a lerp slide never rests there in a meaningful way.

The position reads are the other half. Within one call of either method, the indicator itself is not moved. Only the markers are lerped or rotated. So I can read m_transform.position once into a local origin at the top of each method and use it for every test. This holds as long as the markers are not ancestors of the indicator. They are probably children of it or of the ship, but that arrangement is worth checking when the scene is set up. For main and side, I also read the marker position into a local once and pass it to both the test and the Lerp. Nothing touches the marker between those two uses, so Lerp gets the same start point as before.

I considered turning the lerp offsets such as Vector3.forward*-50.0f into static fields as well. The forward methods would then need the same treatment to stay consistent, and a constant vector multiply costs little next to a native transform call or a square root. The gain lies in the distance tests and the repeated position reads, so I keep to MoveBackward and MoveBackwardFast. MoveForward and MoveForwardFast have no distance tests and stay unchanged.

For example, take a main marker 900 units from the indicator during MoveBackward. Today Distance gives 900, and 900 > 804, so the marker slides. With the new code, sqrMagnitude gives 810000, and 810000 > 646416 (804²), so it still slides. Take a side marker 200 units away. Today 200 > 204 is false, and it holds still. Now 40000 > 41616 (204²) is also false, so it holds still too. In MoveBackwardFast with every flag set, one frame today does four square roots and six extra position reads. After the change it does no square roots and one indicator read.

The flak and AA tilts in MoveBackwardFast still rotate by Time.deltaTime*20 about X only when their marker is more than 100 units away, now checked as more than 10000 squared. The turn methods, the forward methods and the order in which PositionController and the arrow keys call things all stay as they are. Every public name stays, so setting turnRightFast from a test or adding the component by type keeps working.

A test should place each marker just inside and just outside each limit: 803 and 805 for main slow, 203 and 205 for side slow, 1003 and 1005, 703 and 705, and 99 and 101 for the fast cases. It should then check that one call of the matching backward method moves or rotates the marker only on the outside case. It should also check that a main slide still lands at the same Lerp result for a given Time.deltaTime.

@@ -22,6 +22,14 @@
 
 	Transform m_transform;
 
+	// Backward limits, kept squared so the per-frame checks compare squared distances and skip
+	// the square root that Vector3.Distance takes.
+	const float mainBackwardLimitSqr = 804.0f * 804.0f;
+	const float sideBackwardLimitSqr = 204.0f * 204.0f;
+	const float mainBackwardFastLimitSqr = 1004.0f * 1004.0f;
+	const float sideBackwardFastLimitSqr = 704.0f * 704.0f;
+	const float flakAABackwardFastLimitSqr = 100.0f * 100.0f;
+
 
 	public bool turnLeft = false;
 	public bool turnRight = false;
@@ -93,21 +101,26 @@
 
 	public void MoveBackward()
 	{
+		// The indicator itself does not move during this call, so its position is read once.
+		Vector3 origin = m_transform.position;
+
 		if (isMainTI)
 		{
 			// Backward slides stop once the marker is within 804 units of the indicator. The fast
 			// variant uses larger limits: 1004 for the main marker and 704 for the side marker.
-			if (Vector3.Distance(point_MainTarget.position, m_transform.position) > 804)
-			{
-				point_MainTarget.position = Vector3.Lerp(point_MainTarget.position, point_MainTarget.TransformPoint(Vector3.forward*-50.0f), Time.deltaTime*7.0f);
-			}
-		}
-		
-		if (isSideTI)
-		{
-			if (Vector3.Distance(point_SideTarget.position, m_transform.position) > 204)
-			{
-				point_SideTarget.position = Vector3.Lerp(point_SideTarget.position, point_SideTarget.TransformPoint(Vector3.forward*-50.0f), Time.deltaTime*7.0f);
+			Vector3 mainPosition = point_MainTarget.position;
+			if ((mainPosition - origin).sqrMagnitude > mainBackwardLimitSqr)
+			{
+				point_MainTarget.position = Vector3.Lerp(mainPosition, point_MainTarget.TransformPoint(Vector3.forward*-50.0f), Time.deltaTime*7.0f);
+			}
+		}
+		
+		if (isSideTI)
+		{
+			Vector3 sidePosition = point_SideTarget.position;
+			if ((sidePosition - origin).sqrMagnitude > sideBackwardLimitSqr)
+			{
+				point_SideTarget.position = Vector3.Lerp(sidePosition, point_SideTarget.TransformPoint(Vector3.forward*-50.0f), Time.deltaTime*7.0f);
 			}
 		}
 		
@@ -150,26 +163,31 @@
 
 	public void MoveBackwardFast()
 	{
-		if (isMainTI)
-		{
-			if (Vector3.Distance(point_MainTarget.position, m_transform.position) > 1004)
-			{
-				point_MainTarget.position = Vector3.Lerp(point_MainTarget.position, point_MainTarget.TransformPoint(Vector3.forward*-150.0f), Time.deltaTime*75.0f);
-			}
-		}
-		
-		if (isSideTI)
-		{
-			if (Vector3.Distance(point_SideTarget.position, m_transform.position) > 704)
-			{
-				point_SideTarget.position = Vector3.Lerp(point_SideTarget.position, point_SideTarget.TransformPoint(Vector3.forward*-150.0f), Time.deltaTime*75.0f);
+		// The indicator itself does not move during this call, so its position is read once.
+		Vector3 origin = m_transform.position;
+
+		if (isMainTI)
+		{
+			Vector3 mainPosition = point_MainTarget.position;
+			if ((mainPosition - origin).sqrMagnitude > mainBackwardFastLimitSqr)
+			{
+				point_MainTarget.position = Vector3.Lerp(mainPosition, point_MainTarget.TransformPoint(Vector3.forward*-150.0f), Time.deltaTime*75.0f);
+			}
+		}
+		
+		if (isSideTI)
+		{
+			Vector3 sidePosition = point_SideTarget.position;
+			if ((sidePosition - origin).sqrMagnitude > sideBackwardFastLimitSqr)
+			{
+				point_SideTarget.position = Vector3.Lerp(sidePosition, point_SideTarget.TransformPoint(Vector3.forward*-150.0f), Time.deltaTime*75.0f);
 			}
 		}
 		
 		if (isFlakTI)
 		{
 			// Only the fast backward tilt of the flak and AA markers has a distance limit.
-			if (Vector3.Distance(point_FlakTarget.position, m_transform.position) > 100)
+			if ((point_FlakTarget.position - origin).sqrMagnitude > flakAABackwardFastLimitSqr)
 			{
 				point_FlakTarget.Rotate(Time.deltaTime*20, 0, 0);
 			}
@@ -177,7 +195,7 @@
 		
 		if (isAATI)
 		{
-			if (Vector3.Distance(point_AATarget.position, m_transform.position) > 100)
+			if ((point_AATarget.position - origin).sqrMagnitude > flakAABackwardFastLimitSqr)
 			{
 				point_AATarget.Rotate(Time.deltaTime*20, 0, 0);
 			}
